On the add-room page, changing the room type throws away what the user has already decided about the room's contents. The list is rebuilt from the new type's defaults alone, so a custom item or an item ticked by hand can vanish, and an item unticked by hand can come back ticked. Someone who corrects the room type late has to redo their choices and may save a room with the wrong contents. Ticks and unticks made by hand should survive a change of type, while untouched items follow the new type's defaults. Each newly started room should begin clean.

SetDefaultItems begins by assigning an empty list to Inventory and then walks App.AllInventory, keeping only items whose name is among those the new type lists. Whether an item starts ticked depends only on whether its name is in the second filter. Nothing in that method asks whether the user has already tapped something, so the outcome is purely a function of the type, the unfurnished flag and the shared inventory. That is right for the first fill and wrong for every later one, once someone has started working on the list.

The information is lost because SelectInventory only flips Selected on the item, sets the matching image and re-sorts the list. After that flip, an item ticked by a tap looks exactly like one ticked by default. I can't simply carry over everything that is selected, because then the old type's defaults would follow the user into the new type, and a bedroom corrected to a kitchen would keep its bed. The missing piece is a record of which items were tapped, and SelectInventory is the natural place to make it, since the item a tap resolves to is already in hand there.

I keep that record as a private list of the item objects, handChosenItems. A dictionary from UUID to a flag would also work, but the current answer already sits on each object as Selected, and a second copy could drift from it. The list therefore only says "the user decided this one", and Selected says what they decided. A Contains check keeps repeated taps from storing the same item twice, and the last tap wins.

On a rebuild, I put the tapped items that are currently selected into the new Inventory first, clearing IsHidden so a search that was in force does not keep them out of view. The existing name check in the loop then does the rest: a ticked item is already present, so it is neither added again nor reset. Any tapped item that still gets past that check must be one the user unticked, which is why adding a "not in handChosenItems" condition to the filter test is enough to stop the default from ticking it again.

Take a custom item called "Aquarium", which no type lists by name. Under the present lines, AddItem ticks it through SelectInventory, but a change of type starts from an empty list and "Aquarium" fails the allItems test, so it disappears. Under the new lines the same call records it, and it is in Inventory before the loop starts, still selected. Now take a "Lamp" that the old and new types both tick by default and that the user has unticked. Today the filter test is true and Selected goes back to true; with the extra condition the test is false, so that assignment is not reached.

Some edges follow from this. If a hand-ticked custom item shares its exact name with a catalogue item of the new type, the custom one is kept and the catalogue one is skipped, which respects the explicit choice and still shows the name once. An item unticked by hand is not forced into a type that does not list it, so an unticked custom item still drops out. A default item that is unticked and then ticked again counts as chosen and stays listed under the new type, where one more tap turns it off.

The record must not leak from one room to the next. AddRoomSetup creates a fresh ThisRoom, so I clear the list right there, ahead of the SetDefaultItems("Basic Room") call that the nearby comment places at the end of the method. The list is created with the view model, so a type change that arrives before any setup simply finds it empty. InspectionViewModel subscribes to messages from this class that carry a PropertyRooms, and neither the class name nor that payload type changes.

A test should pin down four things: a custom item remains listed and selected after a type change; a default item unticked by hand stays unticked when the new type also ticks it by default; an untouched default of the old type that the new type does not list is gone; and starting a second room shows none of the first room's choices. A further case worth having is a ticked custom item whose name matches a catalogue item, checking that the name appears only once.

@@ -40,6 +40,12 @@
                 return new List<PropertyInventory>();
             }
         }
+        /// <summary>
+        /// The items the user has tapped while setting up the current room. Each item's own Selected
+        /// value says whether it was last ticked or unticked. SetDefaultItems uses this to keep
+        /// those choices when the room type changes.
+        /// </summary>
+        readonly List<PropertyInventory> handChosenItems = new List<PropertyInventory>();
         int roomTypeSelectedIndex = 1;
         /// <summary>
         /// The setter only stores the value and raises no change notification, so code that sets it
@@ -174,6 +180,8 @@
                 SortOrder = ThisProperty.Rooms.Count == 0 ? 0 : 100
             };
             ThisRoom.PropertyUUID = ThisProperty.UUID;
+            // Choices made for an earlier room must not carry over into this one.
+            handChosenItems.Clear();
             PageTitle = $"Add Room";
 
             // This Bedroom list lasts only until SetDefaultItems("Basic Room") replaces Inventory
@@ -235,19 +243,30 @@
         /// Rebuilds Inventory from the shared App.AllInventory objects, so the Selected, image and
         /// IsHidden changes made here also show through App.AllInventory. The first filter lists
         /// every item for the type. The second, requested with true for a Basic Room or an
-        /// unfurnished property, gives the subset that starts out selected. Duplicate names keep
-        /// only the first item.
+        /// unfurnished property, gives the subset that starts out selected. Items the user ticked
+        /// by hand are kept whatever the type, and items unticked by hand stay unticked. Duplicate
+        /// names keep only the first item, so a hand-ticked item stands in for any other item of
+        /// the same name.
         /// </summary>
         void SetDefaultItems(string type)
         {
             Inventory = new List<PropertyInventory>();
+
+            // Hand-ticked items go in first, so the name check below leaves them as they are.
+            foreach (var chosen in handChosenItems.Where(c => c.Selected))
+            {
+                chosen.IsHidden = false;
+                Inventory.Add(chosen);
+            }
+
             var allItems = InventoryFilters.GetFilter(type);
             var filter = InventoryFilters.GetFilter(type, type == "Basic Room" || IsUnfurnished);
             foreach (var inv in App.AllInventory.Where(o => allItems.Contains(o.Name)).ToList())
             {
                 if (!Inventory.Any(i => i.Name == inv.Name))
                 {
-                    if (filter.Contains(inv.Name))
+                    // A hand-chosen item that gets this far was unticked by the user.
+                    if (filter.Contains(inv.Name) && !handChosenItems.Contains(inv))
                     {
                         inv.Selected = true;
                         inv.SelectedImageSource = ImageSource.FromFile("selected.png");
@@ -275,12 +294,17 @@
         }
         /// <summary>
         /// Toggles the item in Inventory that has the same UUID, not the passed object, updates its
-        /// image and re-sorts so the item moves between the selected and unselected groups.
+        /// image and re-sorts so the item moves between the selected and unselected groups. The
+        /// item is also remembered as chosen by hand, so a later room type change keeps its state.
         /// </summary>
         void SelectInventory(PropertyInventory item)
         {
             var selectedItem = Inventory.FirstOrDefault(f => f.UUID == item.UUID);
             selectedItem.Selected = !selectedItem.Selected;
+            if (!handChosenItems.Contains(selectedItem))
+            {
+                handChosenItems.Add(selectedItem);
+            }
 
             selectedItem.SelectedImageSource =
                 selectedItem.Selected ? ImageSource.FromFile("selected.png") : ImageSource.FromFile("unselected.png");
@@ -325,7 +349,8 @@
             }
 
             // The item starts unselected, so this toggle selects it. Because it was added to
-            // Inventory above, the UUID lookup in SelectInventory finds it.
+            // Inventory above, the UUID lookup in SelectInventory finds it. It then counts as
+            // ticked by hand, so it stays in the list when the room type changes.
             SelectInventory(inv);
             Inventory = Inventory.OrderByDescending(s => s.Selected)
                 .ThenBy(s => s.SortOrder)
